The purchase credit note journal only gives one row per detail line. Anyone who wants to know how much of a product went back to a supplier has to add the rows up, and the per-unit net price is already rounded on each row, so totals rebuilt from it drift. We want the same credit note lines available as totals: one row per product, size/colour variant, supplier and site, with summed quantities and amounts, the latest note date, a net unit price worked out from the totals, and a transferred mark that is true only when every line is. The existing line-by-line journal must stay as it is.

Today the code takes a query of detfavoir and projects each line straight into a journalproduit, starting with detid from detfavoirid. That is right for a journal read line by line, but it leaves no way to ask how much of one product went back to one supplier across several credit notes. A caller who needs that has to group the rows on its own, and journalproduit is already built in many places in the program, including view models that fill it with totals, so a summed row in this type fits how it is used.

Grouping the finished rows is easy to get wrong because of ttcnet. It is the net TTC per unit, rounded to three places. Take a line with a totalttcnet of 10 and a qte of 3, and a second line of the same product with a totalttcnet of 5 and a qte of 1. The present rows carry 3.333 and 5. Averaging them gives 4.1665, which ignores the quantities, and multiplying back by quantity gives 14.999 instead of 15. With the totals computed first, the single row has a qte of 4, a totalttc of 15 and a ttcnet of 3.75. So the division has to happen once, on the sums, with the same rounding and the same zero result when the summed qte is 0.

The transferred mark has a similar trap. Per line, transfere is true once qtetrans equals qte. Comparing the two sums would let one line hide another: a line with qte 3 and qtetrans 4 beside a line with qte 1 and qtetrans 0 sums to 4 and 4, yet the second line has not moved at all. I therefore count the lines where the two differ and call the group transferred only when that count is 0. For this pair the count is 2 and the mark is false.

For the key I take produitid, produit2id, fournisseurid and siteid. Keeping siteid apart means a row never mixes two sites, and a caller who wants one site can still narrow the query beforehand. The size and colour labels also go into the key; they follow from produit2id, so they should not split any group, and they spare me from picking a label out of the group. The description may differ between lines of one product, so it stays out of the key and I take the maximum, which is arbitrary but gives one text per group.

I prefer a second method next to GetProduitfavoir over a switch on it. Existing callers keep the signature and the rows they have, and the two results mean different things: a summed row has no single detid, docid or docnumero, and one ht, ttc or remise would be misleading. I leave those unset, and tva too, because I am not sure it can be added up. The summary says so, which matters to anyone who binds these rows to a grid.

The new method first flattens each line, including the values reached through favoir and produit2, then groups, then sums. Reading those related values before the grouping is probably the easiest shape for the query provider to translate. The supplier name is looked up in cc in the last projection, with an empty string when cc is null and null when nothing matches, in line with the documented rule. Whether the provider accepts that lookup after a grouping still has to be checked against the real database. Failure while building the query returns null, as it does now, and the header comment has to speak of two methods.

A test can run on an in-memory list turned into a queryable. It should pin the 4, 15 and 3.75 example, the pair whose transfers cancel out, a group whose quantities sum to 0, and two sites or two suppliers that stay apart. It should also check that the latest favoirdate is kept, that a line without produit2id groups with null labels, and that GetProduitfavoir still returns one row per line.

@@ -1,7 +1,9 @@
 /*
  * Turns the detail lines of purchase credit notes ("Avoir", "Achat") into journalproduit rows for
  * a product journal. The supplier's name comes from an in-memory supplier list that the caller
- * passes in. The method only builds a query, so nothing runs until the caller enumerates it.
+ * passes in. One method gives a row per detail line, the other adds the lines up per product,
+ * size/colour, supplier and site. Both only build a query, so nothing runs until the caller
+ * enumerates it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
     public partial class journalproduit
     {
         /// <summary>
+        /// One row per credit note line; GetProduitfavoirCumul gives the totals per product.
         /// cc may be null, in which case tiers is an empty string. If no supplier in cc matches the
         /// note's fournisseurid, tiers is null.
         /// </summary>
@@ -24,7 +27,8 @@
                 // ttcnet is the net TTC per unit, rounded to three places, and is 0 when qte is 0
                 // so there is no division by zero. For example, a totalttcnet of 10 with a qte of
                 // 3 gives 3.333. transfere is true once qtetrans equals qte. Taille and Couleur
-                // stay null when there is no produit2id.
+                // stay null when there is no produit2id. ttcnet and transfere hold for one line only:
+                // GetProduitfavoirCumul works them out again from the lines it adds up.
                 return query.Select(x => new journalproduit
                 {
                     detid = x.detfavoirid,
@@ -61,5 +65,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One row per produitid, produit2id, supplier and site, adding up the lines of query. date
+        /// is the latest note date. detid, docid, docnumero, ht, ttc, remise and tva are left unset.
+        /// cc and tiers follow the same rules as in GetProduitfavoir.
+        /// </summary>
+        public static IQueryable<journalproduit> GetProduitfavoirCumul(IQueryable<detfavoir> query, ObservableCollection<fournisseur> cc)
+        {
+            try
+            {
+                return query.Select(x => new
+                {
+                    x.produitid, x.produit2id, x.siteid, x.favoir.fournisseurid, x.favoir.favoirdate,
+                    x.description, x.qte, x.qtetrans, x.totalht, x.totalhtnet, x.totalttcnet,
+                    taille = x.produit2id != null ? x.produit2.taille.taillelibelle : null,
+                    couleur = x.produit2id != null ? x.produit2.couleur.couleurlibelle : null
+                })
+                .GroupBy(x => new { x.produitid, x.produit2id, x.siteid, x.fournisseurid, x.taille, x.couleur })
+                .Select(g => new journalproduit
+                {
+                    produitid = g.Key.produitid,
+                    produit2id = g.Key.produit2id,
+                    siteid = g.Key.siteid,
+                    fournisseurid = g.Key.fournisseurid,
+                    Taille = g.Key.taille,
+                    Couleur = g.Key.couleur,
+                    description = g.Max(x => x.description),
+                    date = g.Max(x => x.favoirdate),
+                    qte = g.Sum(x => x.qte),
+                    qtetrans = g.Sum(x => x.qtetrans),
+                    // Counted line by line, so that an excess on one line cannot hide a lack on another.
+                    transfere = g.Sum(x => x.qte == x.qtetrans ? 0 : 1) == 0,
+                    totalht = g.Sum(x => x.totalht),
+                    totalhtnet = g.Sum(x => x.totalhtnet),
+                    totalttc = g.Sum(x => x.totalttcnet),
+                    ttcnet = g.Sum(x => x.qte) == 0 ? 0 : Math.Round(g.Sum(x => x.totalttcnet) / g.Sum(x => x.qte), 3),
+                    tiers = cc == null ? "" : cc.Where(v => v.fournisseurid == g.Key.fournisseurid).Select(v => v.nom).FirstOrDefault(),
+                    typeid = 18,
+                    doclibelle = "Avoir",
+                    doctype = "Achat"
+                });
+            }
+            catch (Exception)
+            {
+                // Null has the same meaning here as in GetProduitfavoir.
+                return null;
+            }
+        }
     }
 }
